The hand-written listener components in the UI context all repeat the same body: a single public field called listener that differs only in its interface type. The repetition buries the one thing that matters, which component goes with which interface, and leaves the holder's shape to be kept in step by hand. State that shape once, so each component says only its name and its interface. Component names, context attributes and the public listener field with its present type must stay as they are. Only reflection limited to directly declared members may notice a difference.

Twelve components here have exactly the same content. Each is a sealed class implementing Entitas.IComponent whose body is one public field named listener. DisplayUDIDListenerComponent holds an IDisplayUDIDListener, HardCurrencyListenerComponent holds an IHardCurrencyListener, and so on. Nothing but the class name and the interface type varies from one to the next, yet each takes four lines to say it.

The cost is small per class but real in sum. What a reader wants from this code is the pairing, and the pairing is not always predictable from the name: ToggleMusicsListenerComponent takes IToggleMusicListener, singular, and ToggleSoundsListenerComponent takes IToggleSoundListener. Those differences are easy to miss when every pair is spread over a declaration, a brace and a field. The rule that a holder has one reference called listener is likewise only a sentence in the header comment, and nothing in the types expresses it.

The natural fix is a generic base class that owns the field, with each component deriving from it and supplying its interface as the type argument. I call it UIListenerHolder, with a TListener parameter. Each component then fits on one line with an empty body, the same form DisplayHighScoreComponent already uses, and the name and the interface sit next to each other.

The main thing to be careful about is that these types are read by the Entitas generator as well as by the compiler. A component with no fields is a flag and gets an is-property, as the comment after HardCurrencyListenerComponent says. After the change the listener components have empty bodies of their own, so the result depends on the generator counting inherited public fields. A reflection-based reader that asks for public instance fields gets inherited ones too, so it should still see listener. Which generator version and plugins the project runs still has to be checked before this is relied on.

DisplayUDIDListenerComponent makes the difference concrete. Today typeof(DisplayUDIDListenerComponent).GetFields() returns one field, named listener, of type IDisplayUDIDListener. With the base class it still returns one field with that name and that type, because the base is closed over the interface. Only its DeclaringType differs: it becomes UIListenerHolder<IDisplayUDIDListener> where it was the component itself. If the call adds BindingFlags.DeclaredOnly together with the public and instance flags, the answer goes from one field to none. That is the one observable difference, and it is why the task mentions it.

Ordinary code is not affected. Writing new HardCurrencyListenerComponent { listener = target } compiles today when target is an IHardCurrencyListener, and it compiles afterwards with the same static type, since TListener is IHardCurrencyListener there. Reading component.listener gives back the same reference with no cast. Passing an object that does not implement that interface is a compile error both before and after.

The base must not become a component in its own right. It has to implement Entitas.IComponent so that the derived classes still do, and that makes it a candidate for any scan over component types. I make it abstract, which says it is never attached to an entity, and the generator probably skips abstract types for that reason. I also put no context attribute on it; every concrete class keeps its own UI attribute directly above its declaration, so the context of each stays explicit. That the scan leaves the base alone belongs to the same check of the generator.

I did consider a non-generic base with a field typed as object, or as some common listener interface. It would remove as many lines but lose the type of each field, so every reader would need a cast and a wrong pairing would only show up at run time. The generic version keeps the precise type and costs nothing more to write.

Another option is to replace the twelve components with direct uses of one generic component. That does not work here, because an entity needs distinct component types, and the generated API is named after each class. The names are what other code probably depends on, so the concrete sealed classes have to remain. Turning the hand-written holders into components marked Event(false) is a larger step still: it would change what gets generated and how listeners are registered, which goes well past removing duplication.

I constrain TListener to class. The header describes an interface reference, C# accepts an interface type as an argument for that constraint, and all twelve arguments are interfaces going by their names and usage. The constraint keeps someone from putting a plain value such as an int or a bool in a holder by mistake. It does not restrict anything the present components do.

ValvaTorManualNewsListenerComponent needs one extra look, since it also carries Unique. That attribute sits on the concrete class and stays there, so the base knows nothing about uniqueness and the other holders do not acquire it. Its own summary comment describes the context accessors, not the field, and remains true. The header comment is the one that needs adjusting: it should point to the base as the place where the reference is declared.

I leave the components that are not listener holders alone. The empty ones, such as ValvaTorGridButtonUpdateRequestComponent, have nothing to share, and giving them the same base would turn them into holders. The type is public because the components deriving from it are public, and C# does not allow a base class less accessible than its subclass. It sits above the first component so that the shape is read before its uses.

A test worth having walks over the twelve types and checks that each has exactly one public instance field, called listener, with the expected interface as its type. It should also check that each is sealed and that the base is abstract, since that guards against the holder itself being picked up. Beyond that, the useful check is to run the generator again and compare its output: I expect the listener components to keep their add, replace and remove members taking the same parameter type, and none of them to become an is-property. If that comparison showed a flag, the base class would have to wait until the generator reads inherited fields.

@@ -2,10 +2,21 @@
  * UI-context components: display requests, listener holders and a few flags. Components marked
  * Event(false) make the Entitas generator emit listener code for them, with listeners not bound to
  * the entity that holds the component. Each hand-written listener component holds one interface
- * reference.
+ * reference, which it inherits from UIListenerHolder.
  */
 using Entitas.CodeGeneration.Attributes;
 using UnityEngine;
+
+/// <summary>
+/// Common shape of the hand-written listener components: one reference to the listener. A component
+/// derives from it, names its listener interface and carries its own context attributes. The class
+/// is abstract and has no context attribute, because it is not a component to put on an entity.
+/// </summary>
+public abstract class UIListenerHolder<TListener> : Entitas.IComponent
+    where TListener : class
+{
+    public TListener listener;
+}
 
 [UI, Event(false)]
 public sealed class DisplayHighScoreComponent : Entitas.IComponent { }
@@ -24,22 +35,13 @@
 public sealed class DisplayUDIDComponent : Entitas.IComponent { }
 
 [UI]
-public sealed class DisplayUDIDListenerComponent : Entitas.IComponent
-{
-    public IDisplayUDIDListener listener;
-}
+public sealed class DisplayUDIDListenerComponent : UIListenerHolder<IDisplayUDIDListener> { }
 
 [UI]
-public sealed class FreeChestStateListenerComponent : Entitas.IComponent
-{
-    public IFreeChestStateListener listener;
-}
+public sealed class FreeChestStateListenerComponent : UIListenerHolder<IFreeChestStateListener> { }
 
 [UI]
-public sealed class HardCurrencyListenerComponent : Entitas.IComponent
-{
-    public IHardCurrencyListener listener;
-}
+public sealed class HardCurrencyListenerComponent : UIListenerHolder<IHardCurrencyListener> { }
 
 /// <summary>
 /// This component has no fields, so it is a flag, and the generated API gives it an is-property.
@@ -58,52 +60,28 @@
 }
 
 [UI]
-public sealed class SaveDataLoadedListenerComponent : Entitas.IComponent
-{
-    public ISaveDataLoadedListener listener;
-}
+public sealed class SaveDataLoadedListenerComponent : UIListenerHolder<ISaveDataLoadedListener> { }
 
 [UI]
-public sealed class ToggleMusicsListenerComponent : Entitas.IComponent
-{
-    public IToggleMusicListener listener;
-}
+public sealed class ToggleMusicsListenerComponent : UIListenerHolder<IToggleMusicListener> { }
 
 [UI]
-public sealed class ToggleSoundsListenerComponent : Entitas.IComponent
-{
-    public IToggleSoundListener listener;
-}
+public sealed class ToggleSoundsListenerComponent : UIListenerHolder<IToggleSoundListener> { }
 
 [UI]
-public sealed class ValvaTorAdTrackingActiveListenerComponent : Entitas.IComponent
-{
-    public IO7SdkAdTrackingActiveListener listener;
-}
+public sealed class ValvaTorAdTrackingActiveListenerComponent : UIListenerHolder<IO7SdkAdTrackingActiveListener> { }
 
 [UI]
-public sealed class ValvaTorAdTrackingListenerComponent : Entitas.IComponent
-{
-    public IO7SdkAdTrackingListener listener;
-}
+public sealed class ValvaTorAdTrackingListenerComponent : UIListenerHolder<IO7SdkAdTrackingListener> { }
 
 [UI]
-public sealed class ValvaTorDataListenerComponent : Entitas.IComponent
-{
-    public IO7SdkVideoGalleryListener listener;
-}
+public sealed class ValvaTorDataListenerComponent : UIListenerHolder<IO7SdkVideoGalleryListener> { }
 
 [UI]
-public sealed class ValvaTorGdprAdProviderSelectionListenerComponent : Entitas.IComponent
-{
-    public IO7SdkGdprAdProviderSelectionListener listener;
-}
+public sealed class ValvaTorGdprAdProviderSelectionListenerComponent : UIListenerHolder<IO7SdkGdprAdProviderSelectionListener> { }
 
 [UI]
-public sealed class ValvaTorGdprOptOutListenerComponent : Entitas.IComponent
-{
-    public IO7SdkGdprOptOutListener listener;
-}
+public sealed class ValvaTorGdprOptOutListenerComponent : UIListenerHolder<IO7SdkGdprOptOutListener> { }
 
 [UI]
 public sealed class ValvaTorGridButtonUpdateRequestComponent : Entitas.IComponent { }
@@ -113,10 +91,7 @@
 /// for it on the context itself.
 /// </summary>
 [UI, Unique]
-public sealed class ValvaTorManualNewsListenerComponent : Entitas.IComponent
-{
-    public IO7SdkManualNewsButtonUpdateListener listener;
-}
+public sealed class ValvaTorManualNewsListenerComponent : UIListenerHolder<IO7SdkManualNewsButtonUpdateListener> { }
 
 [UI, Event(false)]
 public sealed class ValvaTorPushNotificationStatusComponent : Entitas.IComponent
